The ExtraLife exemption is only checked with every setting off and an ally present. Nothing pins that RespawnWithoutAllies or UnlimitedRespawns leave it alone, or that a player with an ExtraLife and no allies gets no stock drone. These cases should be covered too.

Today APlayerWithAnExtraLifeIsNotMadeADrone is a plain Fact. It calls Host.Run with only the plugin and a script, so the host applies the default settings, all of which are off. It then expects P1 to have no body after three seconds and the Drone1Body ally to stay alive. The exemption that preventGameOver should grant is therefore only proven on the narrowest path. The settings are exactly what widen the takeover rules: RespawnWithoutAllies hands out stock drones when no ally stands, and UnlimitedRespawns allows further takeovers. A plugin that checked preventGameOver only on the default path would still pass.

I turn the existing test into a Theory. It runs once with RespawnWithoutAllies = false, once with it set to true, and once with UnlimitedRespawns = true, and passes the line through as the third argument to Host.Run, the same way the other theories in the file do. The script and both asserts stay as they are. With each setting, P1 must still read "P1: no body" and the ally must still read "ally: Drone1Body alive". I could have put the settings inside the script's expected strings as other theories do, but here the expectation does not change with the setting, so a single settings parameter is enough.

That Theory still always has an ally present. It never reaches the stock-drone branch, which only runs when no ally exists. So I add a separate Fact with the script Players + "start\npickup P1 ExtraLife\nkill P1\nwait 3\nstatus\n" and settings "RespawnWithoutAllies = true". Without the ExtraLife, WithoutAlliesAStockDroneOnlyWhenSet shows this setup gives P1 one of the four drone bodies shortly after two seconds. With it, the single status line must be "P1: no body". Three seconds is well past the takeover window, so a late takeover would still show up.

For example, under the new Fact a plugin that ignores preventGameOver on the no-ally path prints something like "P1: Drone1Body alive", and Assert.Equal against ["P1: no body"] fails. A plugin that honours preventGameOver prints "P1: no body" and passes. The comment on the existing test gains a clause saying the expectation holds whatever setting widens the takeover, so it stays accurate.

@@ -100,14 +100,26 @@
             Assert.Matches("^" + after + "$", Host.Status(output, "P1").Single());
         }
 
-        [Fact]
-        public void APlayerWithAnExtraLifeIsNotMadeADrone()
+        [Theory]
+        [InlineData("RespawnWithoutAllies = false")]
+        [InlineData("RespawnWithoutAllies = true")]
+        [InlineData("UnlimitedRespawns = true")]
+        public void APlayerWithAnExtraLifeIsNotMadeADrone(string settings)
         {
             // The ExtraLife sets preventGameOver in OnBodyDeath, and the drone is expected to stay
-            // an ally rather than go to P1.
-            string output = Host.Run(Plugin, Players + "ally Drone1Body\nstart\npickup P1 ExtraLife\nkill P1\nwait 3\nstatus\n").output;
+            // an ally rather than go to P1, whichever setting widens the takeover.
+            string output = Host.Run(Plugin, Players + "ally Drone1Body\nstart\npickup P1 ExtraLife\nkill P1\nwait 3\nstatus\n", settings).output;
             Assert.Equal(["P1: no body"], Host.Status(output, "P1"));
             Assert.Equal(["ally: Drone1Body alive"], Host.Status(output, "ally"));
+        }
+
+        [Fact]
+        public void APlayerWithAnExtraLifeGetsNoStockDroneWithoutAllies()
+        {
+            // With no ally, RespawnWithoutAllies would otherwise give P1 one of the stock drones
+            // after two seconds. The ExtraLife must win here too, so P1 stays without a body.
+            string output = Host.Run(Plugin, Players + "start\npickup P1 ExtraLife\nkill P1\nwait 3\nstatus\n", "RespawnWithoutAllies = true").output;
+            Assert.Equal(["P1: no body"], Host.Status(output, "P1"));
         }
 
         [Fact]
